The cleaner test's checks are more fragile than they should be. The check on what remains relies on the presentation page coming back in store order. A different default `SortingRule` would fail the test even when the cleaner kept exactly the right messages. Ids are also compared as joined strings, which only sorts correctly while every id is a single digit. The test name promises that the oldest objects are removed, but nothing checks that the deleted messages are older than the kept ones. The test should check these things independently of page order and id width.

The theory in `CleanerDeleteSuperfluousObjects_RemovesObjectsPastTheDayLimitOrTheOldestPastTheSizeLimit` runs the cleaner, fetches a page from `wiring.Presentation`, and builds a string from the number that follows "Message " in each subject. It compares that string with `kept`. The comment above it admits the check relies on the default `SortingRule` returning store order. So the test can fail for a reason that has nothing to do with the cleaner. If the page came back as 5, 4 for the `(false, true, "4 5")` row, the joined string would be "5 4" against "4 5". The kept set would still be correct, and the test would fail anyway.

The deleted-id check has a quieter weakness. `deleted` holds `metadata.Id.ToString()` values, and they are concatenated with the kept strings and then ordered as strings. With five one-digit ids this works. But string ordering puts "10" before "2", so the check breaks as soon as the fixture grows. The check also folds three claims into one comparison: no id is reported twice, no kept id is reported as deleted, and together the two sets cover everything. A failure then says little about which claim broke. None of it checks "oldest", which the test name asserts for the size limit.

I could keep the strings and sort `remaining` with a string `OrderBy` before joining. That would remove the order dependence but keep the lexical ordering problem. A cleaner approach is to work with integers throughout. The event handler records `int.Parse(metadata.Id.ToString())` into a `List<int>`. The subject numbers are parsed the same way, and `kept` is turned into an `int[]` by a small private `ParseIds` helper. The theory data stays as readable strings, so the `InlineData` rows do not change. The existing assertions already require `Id.ToString()` to produce "1" through "5", so parsing it adds no new assumption about the id type.

With integers, the remaining check compares `ParseIds(kept)` with the parsed remaining ids ordered ascending. The `SortingRule` default then no longer matters, and I rewrite the comment to say so. A duplicated entry on the page would still fail, because the sequence lengths would differ. The deleted checks are split into separate asserts:
- `deleted.Distinct().Count()` equals `deleted.Count`, so each deletion is reported exactly once.
- `deleted.Intersect(keptIds)` is empty.
- `deleted` concatenated with `keptIds` and ordered equals 1 through 5.

I keep the joint-coverage assertion because it is what ties deletions to the actual store contents.

The "oldest" part is new coverage, not a looser check. Whenever something is deleted, the largest deleted id must be smaller than the smallest kept id. For `(true, false, "2 3 4 5")`, the deleted set is {1} and 1 < 2 holds. For `(false, true, "4 5")`, the deleted set is {1, 2, 3} and 3 < 4 holds. For `(false, false, "1 2 3 4 5")`, nothing is deleted, so the assertion is guarded by `deleted.Count > 0`. Without the guard, `Max()` on an empty list would throw. This is an ordering claim on top of the set equality, and it fails if the cleaner removes, say, message 4 instead of message 3 under the size limit, even when the count is right.

Edge cases: `kept` is never empty in the current rows, so `Split(' ')` always yields numbers. `Assert.Equal` with an `int[]` and an ordered `IEnumerable<int>` resolves to the sequence overload, the same way the first test compares `Enumerable.Repeat` with `GetBytes()`. Nothing outside this theory changes except the new `ParseIds` helper. The first test, the rows, and the factory configuration stay as they are. The helper is private, so no other code depends on it.

@@ -42,8 +42,8 @@
         public void CleanerDeleteSuperfluousObjects_RemovesObjectsPastTheDayLimitOrTheOldestPastTheSizeLimit(bool useMaxDays, bool useMaxSize, string kept)
         {
             var wiring = new BackupWiring().WithFiveMessages();
-            var deleted = new List<string>();
-            wiring.EventManager.ObjectDeletedByProduct += metadata => deleted.Add(metadata.Id.ToString());
+            var deleted = new List<int>();
+            wiring.EventManager.ObjectDeletedByProduct += metadata => deleted.Add(int.Parse(metadata.Id.ToString()));
             var factory = new BackupServiceFactory(wiring.Store)
             {
                 ConfigSettings = new BackupConfiguration { UseMaxDaysSpentInStorage = useMaxDays, MaxDaysSpentInStorage = 30, UseMaxStorageSize = useMaxSize, MaxStorageSize = 1000 }
@@ -51,13 +51,27 @@
 
             factory.CreateBackupCleaner().DeleteSuperfluousObjects();
 
-            // The expected strings list ids ascending, so this relies on the default SortingRule
-            // giving store order.
+            // The remaining ids are ordered numerically here, so the check does not depend on the
+            // order the default SortingRule happens to give, nor on ids having a single digit.
             var remaining = wiring.Presentation.FetchPage(10, 0, 1, new MetadataFilteringExpression(), new SortingRule());
-            Assert.Equal(kept, string.Join(" ", remaining.Select(metadata => metadata.Payload.Subject.Substring("Message ".Length))));
-            // Each deleted id must be reported once through ObjectDeletedByProduct, and no kept id
-            // may also appear as deleted.
-            Assert.Equal("1 2 3 4 5", string.Join(" ", deleted.Concat(kept.Split(' ')).OrderBy(id => id)));
+            var remainingIds = remaining.Select(metadata => int.Parse(metadata.Payload.Subject.Substring("Message ".Length))).ToList();
+            var keptIds = ParseIds(kept);
+            Assert.Equal(keptIds, remainingIds.OrderBy(id => id));
+            // Each deleted id must be reported exactly once through ObjectDeletedByProduct, no kept id
+            // may also appear as deleted, and together they must cover all five messages.
+            Assert.Equal(deleted.Count, deleted.Distinct().Count());
+            Assert.Empty(deleted.Intersect(keptIds));
+            Assert.Equal(ParseIds("1 2 3 4 5"), deleted.Concat(keptIds).OrderBy(id => id));
+            // Only the oldest objects may be removed: every deleted id precedes every kept id.
+            if (deleted.Count > 0)
+            {
+                Assert.True(deleted.Max() < keptIds.Min());
+            }
+        }
+
+        private static int[] ParseIds(string ids)
+        {
+            return ids.Split(' ').Select(id => int.Parse(id)).ToArray();
         }
     }
 }
